The message text of an alarm can only mention the quantity, the operator, the limit and the current value. With ReportMode set, the mail and trap sent on clearing carry the same wording as the ones sent on raising, and nothing says how long the alarm lasted or how far the value went.

Let messages also use %S% (ON or OFF), %T% (time of the report), %R% (how long the alarm has been raised), %M% (worst value seen while raised), %D% (device) and %N% (alarm name). Where duration or worst value is not known, show a question mark. Existing placeholders, subjects and the stored file stay as they are.

Report builds one text for both directions. It takes the alarm's Message and replaces %Q%, %O%, %L% and %A%, and only the subject line looks at the raised argument to choose between ON and OFF. The body therefore has no means of saying which of the two events it describes.

The effect shows with a plain message. Take quantity U1, Operator 1, TriggerValue 250, Treshold 5 and the message "%Q% %O% %L% now %A%". At 252.5 the alarm is raised and the text is "U1 > 250 now 252.5". When the value falls to 244, which is below 245, the alarm clears, and with ReportMode not 0 the text is "U1 > 250 now 244". That reads as a contradiction unless the reader also looks at the subject. Both texts have to stay exactly like this for messages already written, so the remedy is more placeholders, not a different wording.

State, device and name are all at hand inside Report, because the subject already uses them. The time of the report is simply the clock. Those four are only a matter of offering them to the body as well.

Duration and worst value are different, since nothing remembers them. On raising, Evaluate sets IsAlarm and IsHist, writes a log line and calls Report; no start time is kept, and each new reading overwrites whatever the previous one showed. By the time the alarm clears, the peak is gone. So I need a small record per raised alarm, begun on raising, brought up to date on each check while the alarm stays raised, and dropped on clearing.

The obvious home would be two new properties on AlarmC_NEW, but that type is what gets serialized into the alarms file, and it probably travels to the client in messages too. Adding to it would change a stored format for the sake of two values that only matter while the alarm is up. I keep the record inside AlarmsNew, in memory only.

The existing LastCheck dictionary suggests a second dictionary keyed by alarm. I prefer a ConditionalWeakTable. It compares keys by reference, so the record belongs to one particular alarm object whatever Equals means on the type, and it lets go of the record once the alarm object itself is unreachable. An alarm that is replaced or removed while raised then needs no cleanup in the request methods. The table is also safe to use from several threads, so Lock does not have to be taken around it in Evaluate.

For the duration I use a Stopwatch rather than subtracting two DateTime.Now values. A daylight saving change or a clock correction during a long alarm would otherwise give an hour too much, or even a negative time. The result is written as hours, minutes and seconds, with the hours running past 24, so a stay of one day, two hours, three minutes and four seconds appears as 26:03:04.

The worst value depends on the direction of the limit. With Operator 1 it is the highest reading, and with any other Operator the lowest, which matches how over and back are computed just above. The record starts with the value that raised the alarm. It only knows the readings taken at the checks, so a spike between two checks is not included, and the class comment should say so.

Back to the example, with the alarm named Overvoltage and the message "%N% %S% after %R%, worst %M%, now %A%". Suppose the checks read 252.5, then 261, then 244, and two minutes pass between raising and clearing. The present code fills in only %A% and sends "%N% %S% after %R%, worst %M%, now 244". With the new placeholders the clearing text becomes "Overvoltage OFF after 0:02:00, worst 261, now 244". On raising the same message gives "Overvoltage ON after 0:00:00, worst 252.5, now 252.5".

There is one case where the record is missing although IsAlarm is true. The whole list is written whenever an alarm is added or removed, so an alarm that is up at that moment is probably stored as raised and comes back that way after a restart. I could start counting at the first check after loading, but the duration would then be too short with no hint of it. A question mark for both %R% and %M% is honest. The next raising starts a proper record.

The order in Evaluate matters a little. On raising I remove any leftover record before adding the new one, since Add on the table throws if the key is already there, and an alarm object reset to cleared from elsewhere could still have one. On clearing I remove the record before reporting, while the local variable still holds it for the text. A failure while sending the mail then leaves nothing behind, and the record also goes when ReportMode is 0 and nothing is sent.

In the text itself I keep the chain of Replace calls and its order for the four existing placeholders, then put the new ones after them. A single pass with a regular expression would be neater, but it could treat odd messages with shared percent signs differently from today. Device and name come last, so a name that happens to contain something like %A% is not expanded again. The visible difference for existing alarms is that a message which already contains one of the six new sequences literally will now have it filled in.

The device string was looked up inside the subject expression. I look it up once and use it for both the subject and %D%, so the two always agree. The subject's format and content are unchanged, and the string is still empty when the device has left the list. The mail and trap code below receives the same two variables as before. Evaluate keeps its public signature, and the calls that ServiceMainThread makes to AlarmsNew are not touched.

A test should pin down the old message giving the same text in both directions, and the three-reading example above on clearing. It should also have a lower-limit alarm whose worst value is the minimum, a second raising that does not inherit the peak of the first, and an alarm that starts out with IsAlarm true and reports question marks when it clears. The duration is easiest to check for its shape, or by formatting a fixed TimeSpan longer than a day.

@@ -3,7 +3,8 @@
  * that checks each alarm against its device's current reading. The request methods and the loop
  * share the Alarms list and the LastCheck times, both guarded by Lock. Add and Remove write the
  * whole list after every change, but Evaluate changes alarm state without saving. Load has to be
- * called once, because it is what starts the checking thread.
+ * called once, because it is what starts the checking thread. How long an alarm has been raised and
+ * its worst value meanwhile are kept in memory only (Episodes), so they do not survive a restart.
  */
 using QUADETOR.Communication;
 using QUADETOR.Remoting.Message;
@@ -11,9 +12,11 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
@@ -28,6 +31,13 @@
     /// back by more than Treshold (the hysteresis). Raising it (and clearing it, when ReportMode is not 0)
     /// mails its message to its e-mail groups and sends it as an SNMP trap to the alarm settings' trap
     /// list. IsHist marks an alarm that was raised since it was set. Kept in AlarmsNew.xml.
+    /// The message may contain these placeholders:
+    /// %Q% the quantity, %O% the operator, %L% the limit, %A% the actual value,
+    /// %S% the state (ON or OFF), %T% the time of the report,
+    /// %R% how long the alarm has been raised (hours:minutes:seconds),
+    /// %M% the worst value read by the checks while it was raised (the highest for an upper limit,
+    /// the lowest for a lower one), %D% the device, %N% the name of the alarm.
+    /// %R% and %M% give "?" for an alarm that was already raised when it was loaded.
     /// </summary>
     public class AlarmsNew
     {
@@ -41,6 +51,40 @@
         private object Lock = new object();
         private const string FILENAME = "AlarmsNew.xml";
         private Thread loop;
+        /// <summary>Text of a placeholder whose value is not known.</summary>
+        private const string UNKNOWN = "?";
+        /// <summary>
+        /// The running episode of each raised alarm. Keyed by reference and weakly, so the episode of
+        /// a replaced or removed alarm goes away together with the alarm object.
+        /// </summary>
+        private readonly ConditionalWeakTable<AlarmC_NEW, Episode> Episodes = new ConditionalWeakTable<AlarmC_NEW, Episode>();
+
+        /// <summary>One stay of an alarm in the raised state, from raising to clearing.</summary>
+        private sealed class Episode
+        {
+            // A stopwatch, so that clock corrections and daylight saving do not distort the duration.
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public Episode(float first)
+            {
+                Worst = first;
+            }
+
+            /// <summary>The value read so far that lies farthest beyond the limit.</summary>
+            public float Worst { get; private set; }
+
+            public TimeSpan Duration
+            {
+                get { return watch.Elapsed; }
+            }
+
+            /// <summary>Takes a further reading into account.</summary>
+            public void Follow(float value, bool upperLimit)
+            {
+                if (upperLimit ? value > Worst : value < Worst)
+                    Worst = value;
+            }
+        }
 
         public static readonly ILog ServiceLog = LogManager.GetLogger(typeof(AlarmsNew));
 
@@ -283,37 +327,69 @@
             // cleared above 105. Values inside the band keep the current state.
             bool over = a.Operator == 1 ? v > a.TriggerValue : v < a.TriggerValue;
             bool back = a.Operator == 1 ? v < a.TriggerValue - a.Treshold : v > a.TriggerValue + a.Treshold;
+            // Stays null for an alarm that was loaded as raised: its beginning is not known.
+            Episodes.TryGetValue(a, out Episode ep);
+            if (a.IsAlarm && ep != null)
+                ep.Follow(v, a.Operator == 1);
             if (!a.IsAlarm && over)
             {
                 a.IsAlarm = true;
+                // A leftover episode is dropped first, because Add throws on an existing key.
+                Episodes.Remove(a);
+                ep = new Episode(v);
+                Episodes.Add(a, ep);
                 // IsHist is set only here and is never reset on clear; only Add resets it.
                 a.IsHist = true;
                 ServiceLog.Info(string.Format("Alarm {0} raised: {1} = {2}", a.Name, a.Quantity, v));
-                Report(a, v, true);
+                Report(a, v, true, ep);
             }
             else if (a.IsAlarm && back)
             {
                 a.IsAlarm = false;
+                // The episode ends here even when nothing is reported; ep still holds it for the text.
+                Episodes.Remove(a);
                 ServiceLog.Info(string.Format("Alarm {0} cleared: {1} = {2}", a.Name, a.Quantity, v));
                 // Raising always reports, but clearing reports only when ReportMode is non-zero.
                 if (a.ReportMode != 0)
-                    Report(a, v, false);
-            }
-        }
-
-        private void Report(AlarmC_NEW a, float value, bool raised)
-        {
-            // Fills the placeholders, using invariant culture so numbers use a dot. For example,
-            // "%Q% %O% %L% now %A%" with quantity U1, Operator 1, limit 250 and value 252.5 gives
-            // "U1 > 250 now 252.5". A null Message gives empty text.
-            string text = (a.Message ?? "")
+                    Report(a, v, false, ep);
+            }
+        }
+
+        /// <summary>The alarm's message with its placeholders filled in (listed at the class).</summary>
+        private static string FillMessage(AlarmC_NEW a, float value, string state, string device, Episode ep)
+        {
+            string duration = ep == null ? UNKNOWN : FormatDuration(ep.Duration);
+            string worst = ep == null ? UNKNOWN : ep.Worst.ToString(CultureInfo.InvariantCulture);
+            // Uses invariant culture so numbers use a dot. For example, "%Q% %O% %L% now %A%" with
+            // quantity U1, Operator 1, limit 250 and value 252.5 gives "U1 > 250 now 252.5".
+            // A null Message gives empty text. Device and name come last, so that placeholders
+            // inside a name are not filled in.
+            return (a.Message ?? "")
                 .Replace("%Q%", a.Quantity)
                 .Replace("%O%", a.Operator == 1 ? ">" : "<")
                 .Replace("%L%", a.TriggerValue.ToString(CultureInfo.InvariantCulture))
-                .Replace("%A%", value.ToString(CultureInfo.InvariantCulture));
-            // The subject carries the device's URL string, which is empty when the device is no
-            // longer in the list.
-            string subject = string.Format("{0}: {1} ({2})", a.Name, raised ? "ON" : "OFF", main.DevList.GetSelectedDeviceUrlString(main.DevList.GetDevID(a.DevUrl.UrlString)));
+                .Replace("%A%", value.ToString(CultureInfo.InvariantCulture))
+                .Replace("%S%", state)
+                .Replace("%T%", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                .Replace("%R%", duration)
+                .Replace("%M%", worst)
+                .Replace("%D%", device)
+                .Replace("%N%", a.Name);
+        }
+
+        /// <summary>Hours:minutes:seconds; the hours run past 24, so a day and two hours is 26:00:00.</summary>
+        private static string FormatDuration(TimeSpan t)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (long)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        private void Report(AlarmC_NEW a, float value, bool raised, Episode ep)
+        {
+            string state = raised ? "ON" : "OFF";
+            // The device's URL string, which is empty when the device is no longer in the list.
+            string device = main.DevList.GetSelectedDeviceUrlString(main.DevList.GetDevID(a.DevUrl.UrlString));
+            string text = FillMessage(a, value, state, device, ep);
+            string subject = string.Format("{0}: {1} ({2})", a.Name, state, device);
             if (main.SendMail != null && a.EmailGroupAlarm != null && a.EmailGroupAlarm.Count > 0)
             {
                 string err = "";
